When a panel refuses a child change with InvalidOperationException, the generator holds that change back, but it does not remember which panel it was for. If Panel is switched in the meantime, a container can stay in the old panel and never reach the new one. If the panel refuses again, the exception escapes and every change behind it is lost. Held-back changes should reach the panel they were meant for, survive a few more refusals before the exception surfaces, keep their order, and never be cancelled by a different container whose item happens to be equal.

The deferred queue stores a tuple of item, container and direction. That is enough only while the panel stays the same and the next dispatcher pass always succeeds. Neither is guaranteed, and when either assumption breaks, the panel and the generator silently disagree about which children exist.

The panel is the first gap. ProcessPendingChanges reads this._panel when it runs, not when the change was refused. The Panel setter flushes the queue, releases the generated containers while _panel still points at the old panel, and then assigns the new value. If the old panel is refusing changes at that moment, those releases are queued after the flush, and by the time they are processed _panel is a different panel.

Take one item "A" with container C1 in panel P1, and set Panel to P2 while P1 refuses changes. Today the removal of C1 is queued as ("A", C1, false) and _panel becomes P2. Regeneration asks for a container for "A", GetContainerForItem finds the queued entry and returns C1, and OnContainerAdded finds the same entry, dequeues it and returns. C1 is still a child of P1, P2 never receives it, and nothing is left in the queue to put that right.

Setting Panel to null under the same conditions is no better. The queued removal is processed with _panel null, so only the outer host hears about it and C1 stays in P1. The host believes the container is gone while it is still in the visual tree.

The second gap is in the pass itself. It detaches the whole list, sets the field to null and walks the copy with no handling around Children.Add or Children.Remove. With three queued additions where the second is refused again, the first lands, the exception leaves the method, and the second and third exist only in a local variable that is about to vanish. Their items never show up and the host is never told.

The third gap is matching. GetContainerPendingChange compares items with object.Equals and ignores the direction, although the comment in OnContainerRemoved speaks of an opposite change. If the base generator admits two equal items, which I would still have to check, the second addition is handed the first one's container and then cancels the first addition, so both disappear. The container is what actually goes into or out of the panel, so its identity is the right key for cancelling.

I therefore give a queued change its own small class holding the item, container, direction, target panel and a refusal count. Adding more elements to the tuple would also work, but Item4 and Item5 would be hard to read, and both the target and the count have to change after creation, which a tuple does not allow. Fields on a private nested class are enough for that.

OnContainerAdded and OnContainerRemoved are mirror images, so both can hand over to one method, ChangeContainer. It looks up the latest queued change for the container. A change in the same direction is already on its way, so there is nothing to do. An opposite change for the current panel cancels out, and the host hears neither, as happens now. An opposite change for another panel cannot cancel, because the container really does sit in that other panel, so the new change is queued behind it.

With that, the first example works out. The removal is queued with P1 as its target. GetContainerForItem still returns C1, since a container waiting for removal is free to be reused, and the addition for P2 is queued behind the removal. Once P1 accepts changes, C1 leaves P1 and then enters P2, and the host hears the removal followed by the addition. Building a second container would have worked too, but then the host would hear of the new one before the old one had gone.

Reuse has to be narrower than it is today. A container queued for addition already belongs to an item, so it must not be handed out a second time. A container whose removal is already followed by a queued addition is taken as well. For that reason GetContainerForItem accepts a queued removal only if it is the latest change for its container, which is exactly what the container lookup answers when it searches from the end.

The pass now works on the live list instead of a detached copy. Each entry is taken from the front and applied, and if the panel refuses, it goes back to the front and the pass stops. Skipping ahead would keep more work moving, but it could reverse the children's order or add a container to one panel before it has left another. The cost is that one stubborn panel delays entries meant for another, which I accept. Using the live list also means that a host callback can cancel an entry that has not been applied yet, and that an entry queued by such a callback may be applied in the same pass.

Retrying cannot go on without limit. A panel can refuse for a lasting reason, such as being the items host of an ItemsControl, and endless passes would keep the dispatcher busy for nothing. The count stops at five refusals, after which the original exception is rethrown and only that entry is dropped. A finally block schedules another pass for whatever remains, and this also covers exceptions thrown by the host or by OnPanelChanged. The try still surrounds only the Children call, so an InvalidOperationException from those callbacks is not mistaken for a refusal.

The setter needs matching care, because its flush can now leave entries behind instead of throwing at the first refusal. The release cancels queued additions of generated containers, but an item that is its own container can still have one waiting. I point every remaining addition at the new panel and leave those containers out of both move loops; otherwise they would be added once by the move and again by the queue. With a null panel such an addition only informs the host, which matches the current rule. RadialMenuItem and XamRadialMenuView only construct the generator and read or assign Panel, so nothing changes in how they call it. What I leave alone is the direct move of own containers out of the old panel: if that call is refused, it still throws from the setter.

Tests should use a panel whose children can be made to refuse changes. They should pin down the switch from P1 to P2 and the switch to null, checking that C1 ends up in the right place and that the host hears events in order. A queue of three additions with a temporary refusal in the middle should end with all three in order. A lasting refusal should surface the exception on the fifth attempt and still let later entries through. Finally, an addition followed by a removal before the pass should leave the panel and the host untouched.

@@ -4,8 +4,10 @@
  * Children as it is added or removed. Generated containers get the item as DataContext, and
  * removed ones get a disconnected placeholder. When the panel rejects a change with
  * InvalidOperationException, the change is queued and applied on a later dispatcher pass, and the
- * outer host is notified only then; a later opposite change for the same item cancels the queued
- * one. Changing Panel releases generated containers, moves the rest across and regenerates.
+ * outer host is notified only then; a later opposite change for the same container and panel
+ * cancels the queued one. A queued change keeps the panel it was meant for, and is tried again on
+ * further passes if that panel still rejects it, up to a fixed number of refusals. Changing Panel
+ * releases generated containers, moves the rest across and regenerates.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,14 @@
         /// </summary>
         private IItemContainerHost<T> _host;
         /// <summary>
-        /// Queued (item, container, isAdding) entries waiting for a dispatcher pass; null when
-        /// nothing is queued.
-        /// </summary>
-        private List<Tuple<object, T, bool>> _pendingChanges;
+        /// Changes waiting for a dispatcher pass, in the order they have to be applied.
+        /// </summary>
+        private readonly List<PendingChange> _pendingChanges = new List<PendingChange>();
+        private bool _isPassScheduled;
+        /// <summary>
+        /// Number of times a panel may refuse one change before its exception is let through.
+        /// </summary>
+        private const int MaxRefusals = 5;
         #endregion //Fields
 
         #region Construction/Destruction
@@ -66,9 +72,14 @@
                     this.RemoveCreatedContainers();
                     Panel oldPanel = this._panel;
                     this._panel = value;
+                    // Additions still queued never reached the old panel; they go to the new one
+                    // when they are applied, so the loops below skip their containers.
+                    foreach (PendingChange change in this._pendingChanges) {
+                        if (change.IsAdding) change.Panel = value;
+                    }
                     if (oldPanel != null) {
                         foreach (T container in this.Containers) {
-                            if (container != null) {
+                            if (container != null && this.GetContainerPendingChange(container) == null) {
                                 oldPanel.Children.Remove(container);
                                 IItemContainerPanelChanged changed = container as IItemContainerPanelChanged;
                                 if (changed != null) changed.OnPanelChanged(null);
@@ -80,7 +91,7 @@
                     // and OnContainerAdded places them in the new panel.
                     if (value != null) {
                         foreach (T container in this.Containers) {
-                            if (container != null) {
+                            if (container != null && this.GetContainerPendingChange(container) == null) {
                                 value.Children.Add(container);
                                 IItemContainerPanelChanged changed = container as IItemContainerPanelChanged;
                                 if (changed != null) changed.OnPanelChanged(value);
@@ -97,32 +108,33 @@
         #region Methods
 
         #region AddContainerPendingChange
-        private void AddContainerPendingChange(object item, T container, bool isAdding)
-        {
-            if (this._pendingChanges == null) this._pendingChanges = new List<Tuple<object,T,bool>>();
-            this._pendingChanges.Add(Tuple.Create(item, container, isAdding));
-            // Only the first queued entry schedules processing; later entries join the same batch.
-            if (this._pendingChanges.Count == 1) {
-                this._panel.Dispatcher.BeginInvoke(new Action(this.ProcessPendingChanges));
-            }
+        private void AddContainerPendingChange(PendingChange change)
+        {
+            this._pendingChanges.Add(change);
+            this.SchedulePendingChanges();
+        }
+
+        private void SchedulePendingChanges()
+        {
+            // One pass serves every queued entry.
+            if (this._isPassScheduled) return;
+
+            this._isPassScheduled = true;
+            this._pendingChanges[0].Container.Dispatcher.BeginInvoke(new Action(() => {
+                this._isPassScheduled = false;
+                this.ProcessPendingChanges();
+            }));
         }
         #endregion //AddContainerPendingChange
 
         #region GetContainerPendingChange
         /// <summary>
-        /// Finds the first queued entry whose item equals the given one by object.Equals, and
-        /// optionally dequeues it.
-        /// </summary>
-        private Tuple<object, T, bool> GetContainerPendingChange(object item, bool removeFromPendingList)
-        {
-            if (this._pendingChanges != null && this._pendingChanges.Count > 0) {
-                for (int i = 0; i < this._pendingChanges.Count; i++) {
-                    if (object.Equals(this._pendingChanges[i].Item1, item)) {
-                        Tuple<object, T, bool> temp = this._pendingChanges[i];
-                        if (removeFromPendingList) this._pendingChanges.RemoveAt(i);
-                        return temp;
-                    }
-                }
+        /// Finds the latest queued change for the given container, or null when there is none.
+        /// </summary>
+        private PendingChange GetContainerPendingChange(T container)
+        {
+            for (int i = this._pendingChanges.Count - 1; i >= 0; i--) {
+                if (object.ReferenceEquals(this._pendingChanges[i].Container, container)) return this._pendingChanges[i];
             }
             return null;
         }
@@ -131,33 +143,89 @@
         #region ProcessPendingChanges
         private void ProcessPendingChanges()
         {
-            // The list is detached before processing, so an entry queued during processing starts
-            // a new list and schedules another pass.
-            var temp = this._pendingChanges;
-            this._pendingChanges = null;
-            if (temp != null) {
-                foreach (var item in temp) {
-                    object originalItem = item.Item1;
-                    T container = item.Item2;
-                    bool isAdding = item.Item3;
-                    // Without a panel, only the outer host is notified.
-                    if (this._panel != null) {
-                        if (isAdding) this._panel.Children.Add(container);
-                        else this._panel.Children.Remove(container);
-                        IItemContainerPanelChanged changed = container as IItemContainerPanelChanged;
-                        if (changed != null) {
-                            if (isAdding) changed.OnPanelChanged(this._panel);
-                            else changed.OnPanelChanged(null);
-                        }
-                    }
-                    if (this._host != null) {
-                        if (isAdding) this._host.OnContainerAdded(originalItem, container);
-                        else this._host.OnContainerRemoved(originalItem, container);
-                    }
-                }
+            try {
+                while (this._pendingChanges.Count > 0) {
+                    PendingChange change = this._pendingChanges[0];
+                    this._pendingChanges.RemoveAt(0);
+                    if (!this.ApplyChange(change)) {
+                        // Later entries wait behind the refused one, so the order is kept.
+                        this._pendingChanges.Insert(0, change);
+                        break;
+                    }
+                }
+            }
+            finally {
+                // Whatever is left, also after an exception, gets another pass.
+                if (this._pendingChanges.Count > 0) this.SchedulePendingChanges();
             }
         }
         #endregion //ProcessPendingChanges
+
+        #region ChangeContainer
+        /// <summary>
+        /// Adds or removes a container in the current panel, taking queued changes into account.
+        /// </summary>
+        private void ChangeContainer(object item, T container, bool isAdding)
+        {
+            PendingChange pending = this.GetContainerPendingChange(container);
+            // The same change is already on its way.
+            if (pending != null && pending.IsAdding == isAdding) return;
+
+            // Opposite changes for one panel cancel out, and the outer host hears neither.
+            if (pending != null && pending.Panel == this._panel) {
+                this._pendingChanges.Remove(pending);
+                return;
+            }
+
+            PendingChange change = new PendingChange { Item = item, Container = container, IsAdding = isAdding, Panel = this._panel };
+            // A change still owed to another panel has to go first.
+            if (pending != null || !this.ApplyChange(change)) this.AddContainerPendingChange(change);
+        }
+        #endregion //ChangeContainer
+
+        #region ApplyChange
+        /// <summary>
+        /// Applies a change to its panel and notifies the outer host. Returns false when the panel
+        /// refused the change and it should be tried again later.
+        /// </summary>
+        private bool ApplyChange(PendingChange change)
+        {
+            // Without a panel, only the outer host is notified.
+            if (change.Panel != null) {
+                try {
+                    if (change.IsAdding) change.Panel.Children.Add(change.Container);
+                    else change.Panel.Children.Remove(change.Container);
+                }
+                catch (InvalidOperationException) {
+                    change.Refusals++;
+                    if (change.Refusals >= MaxRefusals) throw;
+                    return false;
+                }
+
+                IItemContainerPanelChanged changed = change.Container as IItemContainerPanelChanged;
+                if (changed != null) changed.OnPanelChanged(change.IsAdding ? change.Panel : null);
+            }
+
+            if (this._host != null) {
+                if (change.IsAdding) this._host.OnContainerAdded(change.Item, change.Container);
+                else this._host.OnContainerRemoved(change.Item, change.Container);
+            }
+            return true;
+        }
+        #endregion //ApplyChange
+
+        #region PendingChange
+        /// <summary>
+        /// One addition or removal, together with the panel it is meant for.
+        /// </summary>
+        private class PendingChange {
+            internal object Item;
+            internal T Container;
+            internal bool IsAdding;
+            internal Panel Panel;
+            internal int Refusals;
+        }
+        #endregion //PendingChange
 
         #endregion Methods
 
@@ -172,10 +240,12 @@
         T IItemContainerHost<T>.GetContainerForItem(object item)
         {
             // check for containers in pending list first
-            Tuple<object, T, bool> temp = this.GetContainerPendingChange(item, false);
-            // A container still queued for this item is returned, so the same instance is reused
-            // rather than built again.
-            if (temp != null) return temp.Item2;
+            // A container whose latest queued change is its removal for this item is free, so the
+            // same instance is reused rather than built again.
+            foreach (PendingChange change in this._pendingChanges) {
+                if (!change.IsAdding && object.Equals(change.Item, item)
+                    && this.GetContainerPendingChange(change.Container) == change) return change.Container;
+            }
 
             if (this._host != null) return this._host.GetContainerForItem(item);
 
@@ -189,26 +259,7 @@
             // container is left alone.
             if (item != container) container.DataContext = item;
 
-            // A queued change for the same item is dropped and this addition stops here, so the
-            // two cancel out and the outer host hears neither.
-            if (this.GetContainerPendingChange(item, true) != null) return;
-
-            if (this._panel != null) {
-                try {
-                    this._panel.Children.Add(container);
-                }
-                catch (InvalidOperationException) {
-                    // The container is queued, and the outer host is told only when the queued
-                    // change is applied.
-                    this.AddContainerPendingChange(item, container, true);
-                    return;
-                }
-
-                IItemContainerPanelChanged changed = container as IItemContainerPanelChanged;
-                if (changed != null) changed.OnPanelChanged(this._panel);
-            }
-
-            if (this._host != null) this._host.OnContainerAdded(item, container);
+            this.ChangeContainer(item, container, true);
         }
 
         void IItemContainerHost<T>.OnContainerRemoved(object item, T container)
@@ -217,23 +268,7 @@
             // is kept.
             if (item != container && container.DataContext == item) container.DataContext = _disconnectedItem;
 
-            // As in OnContainerAdded, a queued opposite change for the item cancels this removal.
-            if (this.GetContainerPendingChange(item, true) != null) return;
-
-            if (this._panel != null) {
-                try {
-                    this._panel.Children.Remove(container);
-                }
-                catch (InvalidOperationException) {
-                    this.AddContainerPendingChange(item, container, false);
-                    return;
-                }
-
-                IItemContainerPanelChanged changed = container as IItemContainerPanelChanged;
-                if (changed != null) changed.OnPanelChanged(null);
-            }
-
-            if (this._host != null) this._host.OnContainerRemoved(item, container);
+            this.ChangeContainer(item, container, false);
         }
     }
 }
